Several things these Images and Colour Library tests exercise are only half covered. Only the first of the two test images is ever opened, so nothing shows that the pointer and click read whichever image is currently shown. Screen-to-image mapping at a zoom other than 1 is only checked on the painted capture, not on what the pointer previews or adds. Select All, Select None and a double invert are never checked on their own. The .aco writer is pinned for a single colour only. I want cases that cover each of these.

The file drives the main form through its private handlers, and the tests already cover opening images, the pointer at zoom 1, refused and forced zoom, saving, swatch clicks per tab, the Selection menu around Clear Selected, and the .aco reader and writer. Reading it for gaps, four stand out, and each belongs to this file's own job.

The first gap is the second test image. MakeImages writes twotone.png and green.bmp, but OpenTwoTone opens only the first; its comment says so: green.bmp "is still written to the folder but left unused". The only test that opens both goes through the file dialog and stops at checking which thumbnail is highlighted and what the viewer's Image is. No test moves the pointer or clicks once a different image is shown. If zmpMainImageViewer_MouseMove or zmpMainImageViewer_MouseClick kept reading a bitmap cached from the first image, every current test would still pass, because they all read twotone.png.

To open both without a dialog, I turn OpenTwoTone's body into a helper that takes a count and opens MakeImages().Take(count), then waits until IsImageDisplayed exactly as before. OpenTwoTone becomes a one-line call with count 1, so every existing caller gets exactly what it gets now. The stale comment about green.bmp being unused moves into the helper's summary, which now says the first count files are opened. I prefer this to writing a second near-copy of OpenTwoTone, because the pump on IsImageDisplayed is the part that matters and it should stay in one place.

The new pointer test opens both files and first checks that twotone.png, the first one, is shown. It then clicks the second thumbnail with the same sender and LeftClick the dialog test uses, and pumps again on IsImageDisplayed. From there it moves to (10, 5). On twotone.png that pixel is Red and the strip reads "   R 200 G 30 B 40". On green.bmp the preview has to be Green and the strip has to read "10, 5" and "   R 10 G 200 B 90". Green survives BMP exactly, so an exact comparison is safe. Next it clicks at (90, 5). On twotone that x is in the blue half, so a stale read would add Blue. green.bmp is 100 wide, so the library should get exactly Green.

The same test also covers the delete case the existing one leaves open. The existing test deletes the shown thumbnail and expects the viewer to clear. The opposite case is deleting a thumbnail that is not shown, and the viewer should probably keep showing the current image. So after the click the test deletes the first thumbnail. It then asserts that form.thumbnails holds only the second and that the viewer's Image is still second.fullImage. Together these pin down that a delete only clears the view when it removes what is on screen.

The second gap is zoom. ZoomIsRefusedUnregisteredAndPastTheCheckScalesTheShownImage sets Zoom to 1.5 and checks the capture, where screen x 80 is image x 53. But the only pointer check under zoom is the scrolled one at zoom 10, which checks a single blue pixel. At zoom 1.5 an unscaled handler would give clearly different answers, so a test there has teeth. I set Zoom to 1.5 and pump until the capture is 180 x 120, the same condition the existing test waits on, so the view has laid out at the new scale. Screen x 85 then maps to image x 56.67, in the red half, while at zoom 1 the same x 85 is blue because it is 60 or more. Screen x 95 maps to 63.33, in the blue half. I choose these points so that truncating and rounding agree: 56 or 57 are both red, and 63 is blue either way.

For the same reason I leave the status strip's coordinate text out of the zoom test. Its exact digits at 1.5 depend on whether the handler truncates or rounds, and on whether it reports screen or image coordinates. The existing tests only show the text at zoom 1, where all of these agree. The preview colour and the added swatch are what a user sees, and both are fixed for x 85 and x 95. The click at x 85 has to add Red, not the Blue an unscaled handler would add.

The third gap is the Selection menu. Select All appears only as a setup step before a Clear Selected. Select None appears only just before an invert. Invert is never applied twice. The new test adds four swatches and selects the second and fourth by clicking them on the Images tab. The form starts on that tab, which the existing swatch test also relies on. The expected selection is false, true, false, true. One invert gives true, false, true, false, and a second must give the original pattern back. Select All must then mark all four and Select None clear all four. None of these ask anything, so the captions must still be just "Unregistered". That also catches a menu handler that starts to show a confirmation. Four swatches in an alternating pattern tell a real invert apart from "select all" or "select none", which a three-swatch case with one selected cannot fully do.

The fourth gap is the .aco writer. AcoWriterPutsEachChannelAsABigEndianWordInBothBlocks fixes the bytes for a single Crimson. With one colour a count word is 0, 1, and its high byte is never tested. Nothing checks that the writer's output, for many colours, is something the reader takes back unchanged. The reader tests feed it files built by AdobeAco, and the form round trip uses three colours.

The new writer test builds 300 colours. Red is i mod 256, green is 216 plus i mod 8, and blue is 255 minus i mod 256. Every green channel is one of the 216-223 values the file's comment flags as surrogate-word bytes, and the count of 300 fills both bytes of its word. It passes the array as a single argument the same way the existing writer test does. Then it asserts three things. AcoColors of the output equals the input in order. The first four bytes are 0, 1, 1, 0x2C, where 300 is 0x012C. The version 2 header, 0, 2, 1, 0x2C, starts at offset 4 + 3000.

That offset is grounded in the fixed sequence the existing test pins down. The version 1 block there is the four header bytes and then ten bytes for the one colour: 0, 0, DC, DC, 14, 14, 3C, 3C, 0, 0. The version 2 header starts at byte 14. With 300 colours laid out the same way, version 1 ends at 3004. I compare with data.Take(4) and data.Skip(3004).Take(4) against byte arrays. That matches how the file already compares arrays with enumerables.

Apart from the helper split, every change is a new [Fact]. No existing assertion is dropped or relaxed, and the refusal checks on zoom and saving stay as they are. The helper keeps OpenTwoTone's name and signature, so the five existing callers compile and behave unchanged. The new tests use only what the file already calls: FormHarness.Call, Get and Pump, the named handlers, ThumbnailGridItem's fullImage, SetColorSelection-free clicks through colourPaletteClick, and AcoCall. Nothing new needs importing.

One assumption needs stating. I expect openImagesFromFileNames to add thumbnails in the order of the array it is given, so thumbnails[0] is twotone.png and thumbnails[1] is green.bmp. That is probably so, since the dialog test gets "twotone" then "green" for names typed in that order. The new test also asserts that the first is shown before it clicks, so a different order would fail loudly rather than pass by accident.

@@ -68,9 +68,17 @@
 
         private static ZoomPicBox OpenTwoTone(PaletteStarMainForm form)
         {
-            // Only twotone.png is opened; green.bmp is still written to the folder but left
-            // unused.
-            FormHarness.Call(form, "openImagesFromFileNames", new object[] { MakeImages().Take(1).ToArray() });
+            return OpenImages(form, 1);
+        }
+
+        /// <summary>
+        /// Opens the first count of MakeImages' files, twotone.png before green.bmp, and waits
+        /// until the first is shown; files past count are still written to the folder but left
+        /// unused.
+        /// </summary>
+        private static ZoomPicBox OpenImages(PaletteStarMainForm form, int count)
+        {
+            FormHarness.Call(form, "openImagesFromFileNames", new object[] { MakeImages().Take(count).ToArray() });
             ZoomPicBox viewer = FormHarness.Get<ZoomPicBox>(form, "zmpMainImageViewer");
             // The image is shown asynchronously, so pumping until IsImageDisplayed is true must
             // come before any pixel or zoom check.
@@ -275,6 +283,40 @@
         }
 
         [Fact]
+        public void AfterAThumbnailClickThePointerReadsTheNewlyShownImageAndDeletingAnotherKeepsIt()
+        {
+            using (FormHarness harness = new FormHarness())
+            {
+                PaletteStarMainForm form = harness.Start();
+                ZoomPicBox viewer = OpenImages(form, 2);
+                StatusStrip strip = FormHarness.Get<StatusStrip>(form, "sstMainFormStatusStrip");
+                PictureBox preview = FormHarness.Get<PictureBox>(form, "pbxColorPreviewOnImageTab");
+                ThumbnailGridItem first = (ThumbnailGridItem)form.thumbnails[0];
+                ThumbnailGridItem second = (ThumbnailGridItem)form.thumbnails[1];
+                Assert.Same(first.fullImage, viewer.Image);
+
+                FormHarness.Call(second, "thumbnailGridItem_MouseClick", FormHarness.Get<PictureBox>(second, "pictureBox"), LeftClick);
+                Assert.Same(second.fullImage, viewer.Image);
+                Assert.True(FormHarness.Pump(() => viewer.IsImageDisplayed));
+
+                // (10, 5) is red on twotone.png; with green.bmp shown the preview and strip give
+                // its green.
+                FormHarness.Call(form, "zmpMainImageViewer_MouseMove", viewer, new MouseEventArgs(MouseButtons.None, 0, 10, 5, 0));
+                Assert.Equal(Green.ToArgb(), preview.BackColor.ToArgb());
+                Assert.Equal(new[] { "10, 5", "   R 10 G 200 B 90" }, new[] { strip.Items[0].Text, strip.Items[1].Text });
+
+                // x 90 is in twotone's blue half but inside green.bmp's 100-pixel width.
+                FormHarness.Call(form, "zmpMainImageViewer_MouseClick", viewer, new MouseEventArgs(MouseButtons.Left, 1, 90, 5, 0));
+                Assert.Equal(new[] { Green.ToArgb() }, LibraryColors(form));
+
+                // Deleting the thumbnail that is not shown leaves the viewer on green.bmp.
+                FormHarness.Call(first, "deleteButton_MouseClick", null, LeftClick);
+                Assert.Equal(new[] { second }, form.thumbnails.Cast<ThumbnailGridItem>());
+                Assert.Same(second.fullImage, viewer.Image);
+            }
+        }
+
+        [Fact]
         public void ZoomIsRefusedUnregisteredAndPastTheCheckScalesTheShownImage()
         {
             using (FormHarness harness = new FormHarness())
@@ -355,6 +397,31 @@
                 FormHarness.Call(form.thumbnails[0], "deleteButton_MouseClick", null, LeftClick);
                 viewer.Zoom = 2f;
                 Assert.Equal(1f, viewer.Zoom);
+            }
+        }
+
+        [Fact]
+        public void AtAZoomThePointerPreviewsAndAddsThePixelUnderItInImageCoordinates()
+        {
+            using (FormHarness harness = new FormHarness())
+            {
+                PaletteStarMainForm form = harness.Start();
+                ZoomPicBox viewer = OpenTwoTone(form);
+                PictureBox preview = FormHarness.Get<PictureBox>(form, "pbxColorPreviewOnImageTab");
+
+                // What the zoom-in button does past the check.
+                viewer.Zoom = 1.5f;
+                Assert.True(FormHarness.Pump(() => viewer.bmp.Size == new Size(180, 120)));
+
+                // x 85 on screen is image x 56, in the red half; at zoom 1 it would be blue.
+                FormHarness.Call(form, "zmpMainImageViewer_MouseMove", viewer, new MouseEventArgs(MouseButtons.None, 0, 85, 5, 0));
+                Assert.Equal(Red.ToArgb(), preview.BackColor.ToArgb());
+                // x 95 on screen is image x 63, in the blue half.
+                FormHarness.Call(form, "zmpMainImageViewer_MouseMove", viewer, new MouseEventArgs(MouseButtons.None, 0, 95, 5, 0));
+                Assert.Equal(Blue.ToArgb(), preview.BackColor.ToArgb());
+
+                FormHarness.Call(form, "zmpMainImageViewer_MouseClick", viewer, new MouseEventArgs(MouseButtons.Left, 1, 85, 5, 0));
+                Assert.Equal(new[] { Red.ToArgb() }, LibraryColors(form));
             }
         }
 
@@ -517,6 +584,31 @@
                 harness.Answers.Enqueue(DialogResult.Yes);
                 Menu(form, "clearSelectedToolStripMenuItem1_Click");
                 Assert.Empty(Library(form).Controls);
+            }
+        }
+
+        [Fact]
+        public void SelectAllAndSelectNoneSetEverySwatchAndInvertingTwiceRestoresTheSelection()
+        {
+            using (FormHarness harness = new FormHarness())
+            {
+                PaletteStarMainForm form = harness.Start();
+                Panel[] swatches = AddSwatches(form, Red, Blue, Green, Lime);
+                FormHarness.Call(form, "colourPaletteClick", swatches[1], LeftClick);
+                FormHarness.Call(form, "colourPaletteClick", swatches[3], LeftClick);
+                Assert.Equal(new[] { false, true, false, true }, Selected(form));
+
+                Menu(form, "invertSelectionToolStripMenuItem_Click");
+                Assert.Equal(new[] { true, false, true, false }, Selected(form));
+                Menu(form, "invertSelectionToolStripMenuItem_Click");
+                Assert.Equal(new[] { false, true, false, true }, Selected(form));
+
+                Menu(form, "selectAllToolStripMenuItem1_Click");
+                Assert.Equal(new[] { true, true, true, true }, Selected(form));
+                Menu(form, "selectNoneToolStripMenuItem1_Click");
+                Assert.Equal(new[] { false, false, false, false }, Selected(form));
+                // None of the Selection items asks anything.
+                Assert.Equal(new[] { "Unregistered" }, harness.Captions);
             }
         }
 
@@ -662,5 +754,20 @@
                 0, 2, 0, 1, 0, 0, 0xDC, 0xDC, 0x14, 0x14, 0x3C, 0x3C, 0, 0, 0, 0, 0, 1, 0, 0,
             }, data);
         }
+
+        [Fact]
+        public void AcoWriterOutputForThreeHundredColoursReadsBackInOrder()
+        {
+            // Every green channel is one of the surrogate-word bytes 216-223, and a count of 300
+            // fills both bytes of its word.
+            Color[] many = Enumerable.Range(0, 300).Select(i => Color.FromArgb(i % 256, 216 + i % 8, 255 - i % 256)).ToArray();
+            byte[] data = (byte[])AcoCall("CreateACOData", new object[] { many });
+
+            Assert.Equal(many.Select(c => c.ToArgb()), AcoColors(data));
+            // 300 is 0x012C; the version 1 block is 4 header bytes and 10 bytes per colour, so
+            // the version 2 header starts at 4 + 3000.
+            Assert.Equal(new byte[] { 0, 1, 1, 0x2C }, data.Take(4));
+            Assert.Equal(new byte[] { 0, 2, 1, 0x2C }, data.Skip(4 + 3000).Take(4));
+        }
     }
 }
